The session model finds the progress type of each console output line by assuming the line begins with exactly {"ProgressType":" and cutting at character 17. Any other layout (a space after the colon, a different key order, a null type) yields a wrong type. That line's event is then lost without a sign, and a partly cut string can be left in the type that the output thread reads back. The type should be read from the ProgressType key wherever it stands, and a line with no readable type should leave the shared type untouched.

Today ProcessConsoleEvent takes json.Substring(17), on the assumption that the first 17 characters are always {"ProgressType":". It then cuts the rest at the first quote. That works only for one exact layout, where the key comes first, there is no whitespace, and the value is a string. The key and the colon are counted correctly, since the brace, the quoted key and the colon take 16 characters and the opening quote of the value is the 17th. The weakness is the assumption, not the count.

Take the line { "ProgressType": "Item", "ItemName": "a" }, which is valid JSON and says the same thing. Character 17 is the space after the colon, so Substring(17) is ` "Item", ...`. The first quote sits at position 1, and the type becomes a single space. No case matches, so ItemRead is never raised and the line disappears without any error. The catch block does not even run, because nothing threw.

The second problem comes from progressType being a ref parameter that is written in two steps. Take {"ProgressType":null}. Substring(17) gives ull}, which has no quote, so IndexOf returns -1 and Substring(0, -1) throws. By then the first assignment has already stored ull} in the caller's variable. The catch swallows the exception, and the output thread is left reading a type that was never in the line. For a line shorter than 17 characters the first Substring throws before any assignment, so the caller's value stays as it was. The code therefore has two failure results for unreadable lines, and one of them is garbage.

I want one rule for every unreadable line: it has no type, it raises nothing, and it leaves progressType exactly as it was. That matches what already happens for short lines, so the output thread probably copes with it today. It also keeps the exit path intact. The console thread calls ProcessConsoleEvent with null json and a ref variable that already holds A4MConsoleProcessExited, and the json != null guard still skips parsing there. The exit code reaches the ProcessExitCode case as it does now.

To read the type I look for the quoted key "ProgressType" with an ordinal search. After it I skip whitespace, require a colon, skip whitespace again and require an opening quote. The value runs up to the next quote. If any of those steps fails, the helper returns null. ProcessConsoleEvent then returns before touching progressType, so the assignment happens once and only with a complete value. There is no partial write left to swallow.

One subtlety is that the quoted key text can appear as a value, for example "Name":"ProgressType". A match that is not followed by a colon is not the key, so the search goes on after it rather than giving up. Inside a JSON string an embedded quote is escaped, so a value that merely contains the words with quotes shows up as \"ProgressType\". There the character after the e is a backslash, so it cannot match the search text. Progress type values are plain words such as Item or Finalizing, so reading up to the next quote without handling escapes is enough.

I prefer this over asking Tools.Json.NetJsonReader for the type. That reader fills a typed object by reference, and using it here would mean a throwaway class just for this purpose, plus a second full parse of every line before the real one. It would also mean building on details of that reader that I would have to check, such as how it treats unknown keys. A small scan that knows exactly one key is cheap. Its failure cases are explicit, and it can run without risk on every line the reader threads deliver, including the replies that GetProgress produces every 10 ms.

I also considered setting progressType to null on an unreadable line, so that a stale value could never be seen again. I am not sure the output thread tolerates null in every comparison it makes, while it already meets an unchanged value for short lines. Keeping the value unchanged is the smaller step in behaviour. The next readable line overwrites it in any case.

With the new code, {"ProgressType":"Item","ItemName":"a"} still gives Item and raises ItemRead as before. The spaced form from above now also gives Item instead of a space, and it raises ItemRead. {"ProgressType":null} and a bare line such as OK both return early. Nothing is raised and the caller's progressType keeps its previous value, where the first of those used to leave ull} behind. A line that puts another key first, such as {"ItemName":"a","ProgressType":"Item"}, is now recognised too. Before, the fixed offset cut it to ProgressType.

Nothing else in the switch changes. Each case still fills its EventArgs object from the whole line through ReadObject, and the App.IsClosed checks and the Finalizing status update stay as they are. The surrounding try/catch also stays, because ReadObject or a handler can still throw, and one bad line must not end the reader thread. The comment above it names a short line and a missing quote as sources of exceptions, which is no longer true, so it needs rewording. The class header says the type is read at a fixed offset, the method summary should state what happens to progressType for an unreadable line, and the inline example describes the old cut. All three have to change.

The helpers are private static and need nothing beyond System, which is already imported for StringComparison. No public member changes its signature. The session view model still subscribes to the same events and calls Run, Pause and Resume the same way, and the console thread's calls still compile and behave the same.

A test should pin down several cases. The canonical line and its spaced and reordered variants all raise ItemRead. A null type, a truncated line such as {"ProgressType":"Item, a non-JSON line and a line where "ProgressType" appears only as a value all leave a preset progressType unchanged and raise nothing. A null json with A4MConsoleProcessExited still raises ProcessExitCode carrying the given exit code.

@@ -2,8 +2,9 @@
  * Runs a session in the console executable and turns its JSON output into events for the UI. Run
  * has the thread object start the process, wraps its standard input in a UTF-8 writer and starts
  * the reader threads. Those threads feed every output line to ProcessConsoleEvent and every error
- * line to ProcessConsoleError. ProcessConsoleEvent reads the progress type at a fixed offset,
- * fills the matching EventArgs type from the line and raises the event of that kind. Pause,
+ * line to ProcessConsoleError. ProcessConsoleEvent reads the progress type from the ProgressType
+ * key wherever it stands in the line, skips lines that carry none, fills the matching EventArgs
+ * type from the line and raises the event of that kind. Pause,
  * Resume, Stop and GetProgress each write one JSON command line. Status is shared with the output
  * thread, which treats an exit without Finalized or Stopped as failure.
  */
@@ -63,21 +64,29 @@
         /// <summary>
         /// progressType is passed by reference so the output thread can see the type of the last
         /// line, such as Starting. With null json, the caller's progressType is used unchanged,
-        /// which is how the exit event arrives together with its exitCode.
+        /// which is how the exit event arrives together with its exitCode. A line without a
+        /// readable type raises nothing and also leaves the caller's progressType unchanged.
         /// </summary>
         public void ProcessConsoleEvent(string json, ref string progressType, int exitCode=0)
         {
-            // Any exception is swallowed, whether from a line shorter than 17 characters, from a
-            // missing quote after the type, or from a handler. One bad line therefore does not end
-            // the reader thread that called this.
+            // Any exception is swallowed, whether from reading the line into its EventArgs type or
+            // from a handler. One bad line therefore does not end the reader thread that called
+            // this.
             try
             {
                 if (json != null)
                 {
-                    // Example: for {"ProgressType":"Item","ItemName":"a"} the tail after character
-                    // 17 is Item","ItemName":"a"}. Cutting it at the first quote leaves Item.
-                    progressType = json.Substring(17); // Remove: {"ProgressType":"
-                    progressType = progressType.Substring(0, progressType.IndexOf("\""));
+                    // Example: {"ProgressType":"Item","ItemName":"a"} and
+                    // { "ItemName": "a", "ProgressType": "Item" } both give Item. progressType is
+                    // assigned only once the whole type has been read, never a partial value.
+                    string lineType = ReadProgressType(json);
+
+                    if (lineType == null)
+                    {
+                        return;
+                    }
+
+                    progressType = lineType;
                 }
 
                 switch (progressType)
@@ -214,6 +223,65 @@
             }
         }
         /// <summary>
+        /// Returns the value of the ProgressType key of one output line, or null when the line
+        /// carries none. Whitespace around the colon is allowed and the key need not come first.
+        /// A quoted "ProgressType" that is not followed by a colon is a value, not the key, so the
+        /// search goes on after it.
+        /// </summary>
+        private static string ReadProgressType(string json)
+        {
+            const string key = "\"ProgressType\"";
+
+            int searchFrom = 0;
+
+            while (searchFrom < json.Length)
+            {
+                int keyIndex = json.IndexOf(key, searchFrom, StringComparison.Ordinal);
+
+                if (keyIndex < 0)
+                {
+                    return null;
+                }
+
+                searchFrom = keyIndex + key.Length;
+
+                int position = SkipWhitespace(json, searchFrom);
+
+                if (position >= json.Length || json[position] != ':')
+                {
+                    continue;
+                }
+
+                position = SkipWhitespace(json, position + 1);
+
+                if (position >= json.Length || json[position] != '"')
+                {
+                    return null;
+                }
+
+                int valueEnd = json.IndexOf('"', position + 1);
+
+                if (valueEnd < 0)
+                {
+                    return null;
+                }
+
+                return json.Substring(position + 1, valueEnd - position - 1);
+            }
+
+            return null;
+        }
+
+        private static int SkipWhitespace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+        /// <summary>
         /// Raises ErrorOccured with one raw standard error line as the message; nothing is parsed.
         /// </summary>
         public void ProcessConsoleError(string output)
